The sheet preview panel offers controls that have nothing to act on. Opening it before a sheet has loaded switches gestures on anyway, and a sheet that finishes loading while the panel is hidden switches them on too. The zoom and fit buttons never reflect whether a sheet is there.

Gestures should be active only while the panel is visible and holds a sheet. Zoom in, zoom out and fit should be pressable only while a sheet is loaded, with an inspector option, off by default, to hide them until then. Close must always stay usable.

Two places decide today whether gestures run, and they use different rules. The Visible setter passes its value straight to gestureSystem.SetActive, and its own comment admits that this turns gestures on even with no content. RefreshGestureSystem looks only at presenter.HasContent.Value and never asks whether the panel is showing. Whichever of the two ran last wins, so the result depends on the order of events and not on the state of the panel.

The buttons have a simpler gap. HandleLoadedChanged is the one point where this class hears that content came or went, and all it does is refresh the gesture system. Nothing there touches zoomIn, fitToScreen or zoomOut, so they look equally pressable with a sheet and without one. A user who opens the preview during a slow load gets three live-looking buttons and no hint that there is nothing to zoom yet.

I want one rule for gestures: on when the panel is visible and a sheet is loaded, off otherwise. Both the setter and the content handler should end in the same small method that evaluates that condition. Writing the combined condition out in each place would also work, but two copies of a rule drifting apart is how the present mismatch looks, so a single method is the better shape.

The setter needs to know the content state, and asking the presenter there is risky. The presenter is created in Awake, and a caller may set Visible to false on a panel whose Awake has not run. Today that is harmless to the presenter, because the setter never touches it. I therefore keep the last reported state in a bool field that starts as false. Before Awake it gives the right answer, no sheet, without any null handling, and afterwards the handler keeps it current from its loaded argument.

Take opening the panel with nothing loaded. Visible is set to true, and the present setter calls gestureSystem.SetActive(true). Under the new rule the container is active but the stored state is false, so the call receives false. When the sheet arrives, the handler runs with true, gives the gesture system its handler list, and then the condition is true on both sides, so gestures start. The user loses nothing, since until that moment there was no sheet view to receive a gesture.

The opposite order matters as much. Suppose a load completes while the container is inactive. Today the content branch calls SetActive(true) regardless, and gestures run behind a hidden panel. With the new rule the handler list is still refreshed, but activation evaluates to false. Setting Visible to true later evaluates it again and gives true, with the list already in place. SheetsImport both calls SetSheet and assigns Visible from its preview mode, so neither order should be assumed, and the outcome is now the same for both. Refreshing the list while the system is inactive is nothing new either, because the present code already calls Refresh before it activates.

For the buttons I use interactable, the standard Unity way to grey out a control and block clicks. It keeps the layout of the bar steady and shows that the controls exist. Some layouts may prefer a cleaner bar, so a serialized bool lets the panel hide them instead. It defaults to false, which means existing prefabs and scenes keep their buttons in place and only gain the disabled look. The GameObjects are switched only when that option is on; otherwise a button that somebody deactivated deliberately in a scene would be brought back by the first content change.

The close button stays out of this entirely. It is the way out of a preview whose load is slow or fails, so tying it to content would trap the user at the worst moment. I state that in a comment beside the button refresh, since treating all four buttons alike is an easy later mistake. Button state also does not depend on visibility: a hidden panel cannot be clicked, so the setter only has to deal with gestures.

Awake registers the handler through SetHandlerAndCall, which by its name probably also calls it once immediately. That gives the buttons their initial disabled state with no extra code, though it is worth checking in the running panel. Whether the presenter reports false between two sheets, for instance on a rotation, is its own affair; the buttons simply follow what it reports. The comments about gestures in the setter, in Awake and at the top of the class have to be brought in line, as the first would become false and the others incomplete.

A test should pin down the four combinations of visible and loaded, with gestures active in exactly one of them, and reach the active one from both directions. It should also check that the three buttons have interactable equal to the loaded state, that their GameObjects change only with the option on, that the close button is never affected, and that setting Visible to false before Awake does not throw.

@@ -3,7 +3,9 @@
  * presenter from a prefab and connects the buttons. Either SetSheet overload starts loading: one
  * takes a cached file path plus page and rotation, the other a UUID. Both use the low-markups view
  * with no filtering and zero margins. Each change in the presenter's content state reroutes
- * gestures to the sheet view and guiTarget, or turns gestures off when nothing is loaded.
+ * gestures to the sheet view and guiTarget, or turns gestures off when nothing is loaded. Gestures
+ * also stay off while the panel is hidden. The zoom and fit buttons can be pressed only while a
+ * sheet is loaded, and can optionally be hidden until then.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,17 @@
 	[SerializeField]
 	private GestureSystem2 gestureSystem;
 
+	[SerializeField]
+	[Tooltip("Hide the zoom and fit buttons while no sheet is loaded. When off, they stay in place but cannot be pressed.")]
+	private bool hideZoomButtonsWithoutSheet;
+
 	private AnySheetPresenter presenter;
+
+	/// <summary>
+	/// The last content state reported by the presenter. It is false until Awake has run, so
+	/// Visible can be set before the presenter exists.
+	/// </summary>
+	private bool hasSheet;
 
 	private const bool useMulipagedViewer = false;
 
@@ -65,9 +77,9 @@
 		set
 		{
 			container.SetActive(value);
-			// Making the panel visible turns gestures on even with no content. Only a later
-			// content change applies the content check again.
-			gestureSystem.SetActive(value);
+			// Making the panel visible turns gestures on only when a sheet is loaded. Without
+			// one, the content change that brings it turns them on.
+			ApplyGestureActivity();
 		}
 	}
 
@@ -82,8 +94,8 @@
 	{
 		AnySheetPresenterUI anySheetPresenterUI = UnityEngine.Object.Instantiate(sheetPresenterPrefab, sheetPresenterParent);
 		presenter = new AnySheetPresenter(anySheetPresenterUI, false, false);
-		// The handler is registered right after the presenter is created, so the gesture state
-		// follows every later content change.
+		// The handler is registered right after the presenter is created, so the gestures and the
+		// zoom buttons follow every later content change.
 		presenter.HasContent.SetHandlerAndCall(HandleLoadedChanged);
 		zoomIn.onClick.AddListener(OnZoomIn);
 		fitToScreen.onClick.AddListener(FitToScreenHandler);
@@ -113,21 +125,46 @@
 
 	private void HandleLoadedChanged(bool loaded)
 	{
+		hasSheet = loaded;
 		RefreshGestureSystem();
+		RefreshZoomButtons();
 	}
 
 	private void RefreshGestureSystem()
 	{
-		if (presenter.HasContent.Value)
+		if (hasSheet)
 		{
 			// The sheet view comes before guiTarget in the handler list given to the gesture
 			// system.
 			gestureSystem.Refresh(new List<IGestureHandler2> { (IGestureHandler2)currentSheetView, (IGestureHandler2)guiTarget });
-			gestureSystem.SetActive(active: true);
-		}
-		else
-		{
-			gestureSystem.SetActive(active: false);
+		}
+		ApplyGestureActivity();
+	}
+
+	/// <summary>
+	/// Gestures need both a visible panel and a loaded sheet, whichever of the two comes first.
+	/// </summary>
+	private void ApplyGestureActivity()
+	{
+		gestureSystem.SetActive(active: Visible && hasSheet);
+	}
+
+	/// <summary>
+	/// The close button is left out on purpose, so the panel can be closed with no sheet loaded.
+	/// </summary>
+	private void RefreshZoomButtons()
+	{
+		ApplyContentState(zoomIn);
+		ApplyContentState(fitToScreen);
+		ApplyContentState(zoomOut);
+	}
+
+	private void ApplyContentState(Button button)
+	{
+		button.interactable = hasSheet;
+		if (hideZoomButtonsWithoutSheet)
+		{
+			button.gameObject.SetActive(hasSheet);
 		}
 	}
 
